GetNetConfig, GetSerialNumber and Save in SNReader each carry their own copy of the code that keeps the window responsive while a background worker runs. The three copies are identical apart from indentation, and each tests for completion twice in its source. Any change to how the reader waits has to be made three times, and a missed copy would leave one operation behaving differently from the others. The waiting rule should be stated and explained in one place. Nothing should change for callers: same signatures, results, exceptions and responsiveness during long operations.

GetNetConfig, GetSerialNumber and Save share a shape: create a delegate, call BeginInvoke, wait, call EndInvoke. The wait is the part that repeats word for word. Each copy checks asyncResult.IsCompleted in an if, then enters a do loop that calls Application.DoEvents and checks IsCompleted again at the bottom. That is eight lines per method for one idea, pumping messages until the worker is done, and the idea is explained only in the comment inside GetNetConfig. Save's comment sends the reader there, and GetSerialNumber says nothing about it beside its wait.

The cause is simply that the wait has no name of its own. An if around a do loop with the same condition is a long way to write a plain while loop, so the copies are also harder to read than they need to be. I want one private static method, PumpUntilCompleted, that takes the IAsyncResult and loops with while. It needs no instance state, because the async result is all it looks at, and static fits the way the workers are already written.

I considered going further and folding BeginInvoke and EndInvoke into the shared method as well. The three delegate types have different parameters: one takes only the modem object, one also takes an id, and one takes a file name and a list. A common wrapper would need either a late-bound call or a switch to a single delegate type with closures. The first loses compile-time checking, and the second turns a small tidy-up into a change of how every worker is started. Only the wait is truly identical, so only the wait moves.

Keeping EndInvoke in each caller also keeps the error path easy to see. An exception that escapes a worker is rethrown there, in the same method as today, and the next statement still runs only if EndInvoke returns. The new method's summary says that the caller still has to make that call, since someone reusing it for a fourth operation could otherwise assume that waiting is enough and lose the exception.

The two loop forms behave the same, which is easy to check by hand. Take a worker that has already finished when the wait begins: today the if reads IsCompleted once, gets true, and skips the loop, so DoEvents is never called. The while form also reads it once and never pumps. Now take a worker that finishes during the second DoEvents call: today the reads are false, false, true with two pumps between them, and the while form gives the same three reads and the same two pumps.

The loop still spins without sleeping. Adding a pause or waiting on the handle with a timeout would be tempting now that there is one place for it, but that alters how quickly the window reacts, and it deserves its own decision. The same goes for re-entrancy: DoEvents lets other UI handlers run in the middle of an operation. The user control keeps one static SNReader and calls Stop(true) on it, and that call probably arrives through exactly this pumping, so I leave it as it is.

Two comments have to follow the code. The one in GetNetConfig currently explains both the polling and the rethrow; the polling half belongs with the new method, and the part about the static fields and EndInvoke stays where those things happen. The one in Save refers to the polling pattern in GetNetConfig, which would send a reader to a method that no longer spells it out, so it should name the shared wait instead.

A test would most usefully pin the wait itself with a fake IAsyncResult. One that reports completion at once should return after a single read, and one that reports false twice and then true should return after three reads. Since the method is private, that probably means going through reflection, so a manual check that the window repaints during a network scan, a serial number read and an export is a reasonable companion. Callers compile as before, because no public member changes.

@@ -59,6 +59,19 @@
             this.isLoad = false;
         }
 
+        /// <summary>
+        /// Keeps the UI responsive by pumping messages until the worker behind asyncResult has
+        /// finished. Call it on the UI thread. The caller must still call EndInvoke, which
+        /// rethrows any exception the worker let escape.
+        /// </summary>
+        private static void PumpUntilCompleted(IAsyncResult asyncResult)
+        {
+            while (!asyncResult.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+        }
+
         private void Cleanup()
         {
             this.comm.FreeDll();
@@ -107,17 +120,10 @@
             }
             GetNetConfigAsyncMethodCaller caller = new GetNetConfigAsyncMethodCaller(ScanWRMNet.SNReader.ReadNetConfig);
             string result = "";
-            // The worker fills the static error and list fields. Polling IsCompleted with DoEvents
-            // keeps the UI responsive, and EndInvoke rethrows any exception the worker let escape.
+            // The worker fills the static error and list fields, and EndInvoke rethrows any
+            // exception it let escape.
             IAsyncResult asyncResult = caller.BeginInvoke(this.comm, null, null);
-            if (!asyncResult.IsCompleted)
-            {
-                do
-                {
-                    Application.DoEvents();
-                }
-                while (!asyncResult.IsCompleted);
-            }
+            PumpUntilCompleted(asyncResult);
             caller.EndInvoke(asyncResult);
             // error is empty when modules were found and holds a message otherwise; it becomes the
             // return value.
@@ -150,14 +156,7 @@
             scanID.MeterType = "";
             GetSNAsyncMethodCaller caller = new GetSNAsyncMethodCaller(ScanWRMNet.SNReader.GetSN);
             IAsyncResult asyncResult = caller.BeginInvoke(this.comm, id, null, null);
-            if (!asyncResult.IsCompleted)
-            {
-                do
-                {
-                    Application.DoEvents();
-                }
-                while (!asyncResult.IsCompleted);
-            }
+            PumpUntilCompleted(asyncResult);
             caller.EndInvoke(asyncResult);
             return scanID;
         }
@@ -193,16 +192,9 @@
                     while (i < this.IDs.Count);
                 }
                 SaveAsyncMethodCaller caller = new SaveAsyncMethodCaller(ScanWRMNet.SNReader.SaveToFile);
-                // Runs the export off the UI thread with the same polling pattern as GetNetConfig.
+                // Runs the export off the UI thread while PumpUntilCompleted handles UI messages.
                 IAsyncResult asyncResult = caller.BeginInvoke(fileName, IDs, null, null);
-                if (!asyncResult.IsCompleted)
-                {
-                    do
-                    {
-                        Application.DoEvents();
-                    }
-                    while (!asyncResult.IsCompleted);
-                }
+                PumpUntilCompleted(asyncResult);
                 caller.EndInvoke(asyncResult);
             }
         }
